SessionConfiguration is harder to read than a plain settings class should be. The rule that decides whether position reporting is on sits at the bottom, well away from the interval it depends on, and takes seven lines for one comparison. Some members are indented with tabs and others with spaces, in places even an attribute and its own property, so the layout breaks at other tab widths. Please make the class read consistently, with the reporting rule beside its setting. Nothing observable may change: same members, JSON names, serialized order and results.

This class is a flat list of settings with a single piece of logic in it. PositionReportingEnabled returns whether PositionReportInterval is greater than zero, and everything else in the regions I am touching is an auto-property with a DataMember name. There is no algorithm to untangle, so the useful simplification is to make that one rule easy to find and short to read, and to let the members around it look like members of the same class.

The first awkwardness is distance. PositionReportInterval is followed directly by WelcomeMessage and the gate settings, while the property that interprets it comes last in the class, after the two high-frequency report settings. Someone who reads the interval gets no hint that zero or a negative value has a meaning. Someone who reads the derived property finds HighFrequencyPositionReportInterval and HighFrequencyPositionReportExpiration just above it, and could easily assume that those feed into it. They do not: only the plain interval counts.

The second awkwardness is whitespace. The DataContract attribute is indented with a tab, but the class line and its braces use four spaces. The attributes on ATCControllerRules, EnableGateRestrictions and RestrictedAccessAllowed use eight spaces, while the properties they decorate use two tabs. From Name downwards everything is spaces. At a tab width of four this happens to line up. At a width of eight, an attribute written with eight spaces lands at column eight and its property at column sixteen, so the pair no longer looks like a pair. Tabs are already used by the neighbouring members, so I settle on tabs.

I place PositionReportingEnabled immediately after PositionReportInterval and carry its summary along unchanged, because the explanation that zero or below turns reporting off is as useful to a reader of the interval as to a reader of the flag. The getter shrinks to a single line inside the property braces. An expression-bodied property would be shorter still, but it needs C# 6, and I would have to check which language version the project builds with. The compact block getter gives nearly the same gain without raising that question.

I considered going after the repetition in the DataMember names, since most of them are just the property name in camel case. A naming convention could derive them, but the two high-frequency members are exceptions: their JSON names drop the word Position, and the comment above them says that the explicit names are what keeps the wire format stable. Deriving names would move that guarantee out of the class and into serializer settings, so the explicit strings stay exactly as they are.

It is also tempting to bring the high-frequency settings up next to the interval, so that all of the reporting members sit together. I leave them where they are. They are serialized, and some serializers write members in declaration order, so moving them could reorder the output. PositionReportingEnabled has no DataMember attribute in a class marked DataContract, so it takes no part in the payload, and its position can change without the relative order of the serialized members changing.

The behaviour is easy to check by hand. With PositionReportInterval at 30, the present getter evaluates 30 > 0 and returns true, and the compact one evaluates the same expression and returns true. With 0 it is false both before and after, and with -1 it is false as well. A payload that omits the interval leaves the int at its default of 0, provided nothing else sets it, so reporting is off in that case too. The comparison is untouched, including its strictness at zero.

For callers there is nothing to adapt. Every property keeps its name, type and accessors, and PositionReportingEnabled stays a public read-only bool. SessionInfo holds a SessionConfiguration and reads MinStanding from it, and neither the type nor that member is altered in any way that it could notice. No summary text becomes false, since each one describes a member rather than a location, so the comments keep their wording and only their indentation or place changes.

If a test accompanies this, it should pin the two things that a layout change could break by accident. One is the boundary of the reporting rule, with intervals of -1, 0 and 1 giving false, false and true. The other is the serialized form: an instance written to JSON should still contain highFrequencyReportInterval and highFrequencyReportExpiration under those names, should keep positionReportInterval ahead of welcomeMessage if the serializer follows declaration order, and should contain no entry for PositionReportingEnabled. Beyond that, a successful build is the main check, because the remaining differences are whitespace.

@@ -15,8 +15,8 @@
 namespace Alvatec.InfiniteRunway.Cloud
 {
 	[DataContract]
-    public class SessionConfiguration
-    {
+	public class SessionConfiguration
+	{
 		[DataMember(Name = "rules")]
 		public List<ATCRule> Rules { get; set; }
 		[DataMember(Name = "airplanes")]
@@ -25,7 +25,7 @@
 		public string Description { get; set; }
 		[DataMember(Name = "enableReporting")]
 		public bool EnableReporting { get; set; }
-        [DataMember(Name = "atcControllerRules")]
+		[DataMember(Name = "atcControllerRules")]
 		public List<ATCControllerRule> ATCControllerRules { get; set; }
 		/// <summary>
 		/// SessionInfo.MinStandingString treats -1 as no minimum and maps values from 0 to 105 onto
@@ -56,33 +56,29 @@
 		public string MaxVersion { get; set; }
 		[DataMember(Name = "positionReportInterval")]
 		public int PositionReportInterval { get; set; }
+		/// <summary>
+		/// Derived and not a DataMember, so it is never serialized. Any interval of zero or below,
+		/// such as 0 or -1, turns position reporting off.
+		/// </summary>
+		public bool PositionReportingEnabled
+		{
+			get { return PositionReportInterval > 0; }
+		}
 		[DataMember(Name = "welcomeMessage")]
 		public string WelcomeMessage { get; set; }
-        [DataMember(Name = "enableGateRestrictions")]
+		[DataMember(Name = "enableGateRestrictions")]
 		public bool EnableGateRestrictions { get; set; }
-        [DataMember(Name = "restrictedAccessAllowed")]
+		[DataMember(Name = "restrictedAccessAllowed")]
 		public bool RestrictedAccessAllowed { get; set; }
-        [DataMember(Name = "name")]
-        public string Name { get; set; }
-        /// <summary>
-        /// The JSON names leave out "Position", so renaming these properties leaves the wire format
-        /// unchanged, while changing the DataMember names would not.
-        /// </summary>
-        [DataMember(Name = "highFrequencyReportInterval")]
-        public int HighFrequencyPositionReportInterval { get; set; }
-        [DataMember(Name = "highFrequencyReportExpiration")]
-        public int HighFrequencyPositionReportExpiration { get; set; }
-
-        /// <summary>
-        /// Derived and not a DataMember, so it is never serialized. Any interval of zero or below,
-        /// such as 0 or -1, turns position reporting off.
-        /// </summary>
-        public bool PositionReportingEnabled
-        {
-            get
-            {
-                return PositionReportInterval > 0;
-            }
-        }
-    }
+		[DataMember(Name = "name")]
+		public string Name { get; set; }
+		/// <summary>
+		/// The JSON names leave out "Position", so renaming these properties leaves the wire format
+		/// unchanged, while changing the DataMember names would not.
+		/// </summary>
+		[DataMember(Name = "highFrequencyReportInterval")]
+		public int HighFrequencyPositionReportInterval { get; set; }
+		[DataMember(Name = "highFrequencyReportExpiration")]
+		public int HighFrequencyPositionReportExpiration { get; set; }
+	}
 }
